A guideline or barrier can only be added to a constraint container once its constructor has got past the base class. If a subclass overrides something the base constructor calls and adds one there, the call hits a null reference and the container is never built. Guidelines and barriers added that early should be accepted and reach the native side once it is ready, in the order they were added, whichever constructor is used. Adding them to a finished container must behave exactly as it does now, with no change to existing signatures.

Both AddChild overloads for guidelines and barriers do one thing: they call AddChild on constraintContainerPropertyImp. That field is filled in the body of each constructor, and a C# constructor body runs only after the base constructor has returned. The comment on the field says as much: base-class code run during construction sees it still null. So the gap is known in the code, but nothing deals with it.

The way to fall into it is a virtual call. If the base constructor calls something that a subclass overrides, and the override adds a guideline, the overload dereferences null. Whether the base does this today has to be checked there, but the class is open for inheritance, offers three protected constructors, and HeaderElement, ToggleDescriptionComponent and PlayerInfoView all derive from it. A subclass author has no hint at the call site that the same AddChild is safe a moment later and fatal a moment earlier.

Take a subclass whose override adds guideline g and then barrier b while the base constructor runs. Under the present lines the field is null, so adding g throws a NullReferenceException, b is never reached, and unless something catches it the exception leaves the constructor. Under the new lines both calls are recorded, so the waiting list holds two entries. When the constructor body runs, the implementor is created and receives g, then b, and the container finishes building.

The tempting short answer is to create the implementor on first use. I don't want that, because MakeProperty receives this, and an implementor made in the middle of base construction would probably look for a native view that may not exist yet. It would trade a clear failure for one that depends on timing inside the base class. Keeping the moment of creation where it is and holding back only the additions leaves the factory seeing the same half-built or fully built object it sees now.

For the waiting list I rely on the order C# guarantees: field initializers run before the base constructor, constructor bodies after it. A list created in an initializer therefore already exists when the earliest virtual call can arrive. Setting it to null once the implementor is in place also makes it the marker for whether construction is still under way. I prefer that to testing the implementor for null, because if the factory ever returned null, a later addition would then be queued silently for good. With the list as the marker, such an addition still fails as it does today.

There is one list for both kinds, not one each. A barrier may well refer to something added before it, so the relative order of guidelines and barriers should survive, and two lists would lose it. Storing each addition as an action that takes the implementor keeps the typed overload choice at the call site: the guideline lambda binds to the guideline overload and the barrier lambda to the barrier overload, with no type test when they are replayed.

The factory call currently stands in all five constructors, and each of them would need the replay step after it. A constructor that missed it would leave its container queueing forever, which is worse than the present exception. So I move creation and replay into one private method that every constructor calls as its only statement. The style, style implementor type, createInfo and native view still go to the base through the same initializers, and the constructor signatures stay as they are.

For a finished container nothing observable moves. After new ConstraintContainer() the list is null, so adding a guideline g calls the implementor at once, just as the present line does, and any exception from it surfaces from that same call. Subclasses that add helpers in their own constructor body are in the same position, since this class's body has already run by then. The cost is one small empty list per container, dropped at the end of construction, and a short-lived delegate for each guideline or barrier.

Two details of the replay deserve care. I take the list into a local and clear the field before looping, so an addition triggered by the implementor during replay goes straight through and does not modify the list being enumerated. And an implementor that rejects an early helper now throws from the constructor and not from the AddChild call that supplied it; that call never succeeded before, so no working caller loses anything. Ordinary children added in the same window may reach the native side ahead of the helpers they refer to, which is probably harmless if constraints are resolved at layout time, but should be checked on the platform side.

A test should use a subclass that adds a guideline and then a barrier from an override reached by the base constructor, with a recording implementor, and pin that both arrive once and in that order. It should go through the style constructors and the native view one, since the guarantee is meant to hold for all of them. A second case should add a guideline after construction and check that it arrives immediately. The header comment and the field comment also need new wording, because the overloads no longer always go straight to the implementor.

@@ -3,7 +3,8 @@
  * native view to the base container, then asks PropertyImplementorFactory for an
  * IConstraintContainerPropertyImp bound to this instance. The base container lays out ordinary
  * children, and SetElementLayoutImp gives each one a constraint layout. Guideline and barrier
- * overloads skip that path and go straight to the property implementor.
+ * overloads skip that path and go to the property implementor; those called while the base
+ * constructor is still running wait until the implementor exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,27 @@
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
 
         /// <summary>
-        /// Assigned in every constructor only after the base constructor has returned, so
+        /// Assigned through AttachPropertyImp only after the base constructor has returned, so
         /// base-class code run during construction sees it still null.
         /// </summary>
         private IConstraintContainerPropertyImp constraintContainerPropertyImp;
 
+        /// <summary>
+        /// Guidelines and barriers added before the property implementor exists, in the order they
+        /// were added. The initializer runs before the base constructor, so the list is there for
+        /// the earliest call; null means construction is past that point and nothing has to wait.
+        /// </summary>
+        private List<Action<IConstraintContainerPropertyImp>> pendingAdditions =
+            new List<Action<IConstraintContainerPropertyImp>>();
+
         public ConstraintContainer() : base(typeof(Style.Interface.Implementor.IUIElementStyleImplementor), Style)
         {
-            constraintContainerPropertyImp =
-                PropertyImplementorFactory.Instance.MakeProperty<IConstraintContainerPropertyImp>(this);
+            AttachPropertyImp();
         }
 
         public ConstraintContainer(IUIElementStyleProxy style) : base(typeof(Style.Interface.Implementor.IUIElementStyleImplementor), style)
         {
-            constraintContainerPropertyImp =
-                PropertyImplementorFactory.Instance.MakeProperty<IConstraintContainerPropertyImp>(this);
+            AttachPropertyImp();
         }
 
         /// <summary>
@@ -50,14 +57,12 @@
         /// </summary>
         protected ConstraintContainer(Type styleImpType, IUIElementStyleProxy style, Dictionary<string, object> createInfo = null) : base(styleImpType, style, createInfo)
         {
-            constraintContainerPropertyImp =
-                PropertyImplementorFactory.Instance.MakeProperty<IConstraintContainerPropertyImp>(this);
+            AttachPropertyImp();
         }
 
         protected ConstraintContainer(Type styletypeImp, IUIElementStyleProxy style) : base(styletypeImp, style)
         {
-            constraintContainerPropertyImp =
-                PropertyImplementorFactory.Instance.MakeProperty<IConstraintContainerPropertyImp>(this);
+            AttachPropertyImp();
         }
 
         /// <summary>
@@ -65,8 +70,24 @@
         /// </summary>
         protected ConstraintContainer(IDisposable nativeView) : base(nativeView)
         {
+            AttachPropertyImp();
+        }
+
+        /// <summary>
+        /// Every constructor must call this. Creates the property implementor, then hands it the
+        /// guidelines and barriers that were added while the base constructor was running.
+        /// </summary>
+        private void AttachPropertyImp()
+        {
             constraintContainerPropertyImp =
                 PropertyImplementorFactory.Instance.MakeProperty<IConstraintContainerPropertyImp>(this);
+
+            var waiting = pendingAdditions;
+            pendingAdditions = null;
+            foreach (var addition in waiting)
+            {
+                addition(constraintContainerPropertyImp);
+            }
         }
 
         /// <summary>
@@ -85,12 +106,26 @@
         /// </summary>
         public void AddChild(IGuidelineElement guideline)
         {
-            constraintContainerPropertyImp.AddChild(guideline);
+            AddToPropertyImp(imp => imp.AddChild(guideline));
         }
 
         public void AddChild(IBarrierElement barrier)
         {
-            constraintContainerPropertyImp.AddChild(barrier);
+            AddToPropertyImp(imp => imp.AddChild(barrier));
+        }
+
+        /// <summary>
+        /// Runs the addition at once, or keeps it for AttachPropertyImp during base construction.
+        /// </summary>
+        private void AddToPropertyImp(Action<IConstraintContainerPropertyImp> addition)
+        {
+            if (pendingAdditions != null)
+            {
+                pendingAdditions.Add(addition);
+                return;
+            }
+
+            addition(constraintContainerPropertyImp);
         }
     }
 }
